The nominal power ratio warning only says that a ratio is outside the accepted range. Someone sizing an inverter also needs to know whether the ratio is too low or too high, and by how much, because the two cases call for opposite corrections. The panel should offer both facts alongside the existing warning.

The warning must also be trustworthy. Today a ratio is judged even when neither the subinstallation nor the location supplies limits, and a selection already present when the panel opens is not judged. Without limits there should be no warning, and the opening selection should be checked.

The present check takes the measured ratio of the selected subinstallation, compares it with NomPowerRatioStart and NomPowerRatioEnd, and folds both comparisons into HasNomPowerRatioWarning with an or. At that point the code knows which side failed, and it throws the knowledge away. Anything bound to the flag can show that something is wrong but not what, although a ratio that is too low and one that is too high ask for opposite changes to the design.

The limits 0.8 and 1.2 used in the existing comments make a good example. A ratio of 1.25 sets the flag today, and so does a ratio of 0.7, and the results are identical. After the change, 1.25 gives a deviation of about 0.05 and is marked as too high, while 0.7 gives about minus 0.1 and is marked as too low. The warning flag is true in both cases, as it is now.

I make the deviation signed and measure it from the limit that was crossed, not from the middle of the range. The distance to the nearest acceptable value is what a designer has to make up, so that is the useful number. It stays in the same unit as the ratio and its limits, because it is a plain subtraction. A percentage of the span would need an extra rule for equal limits, where the span is zero.

The two sides also become separate boolean properties, even though the sign already carries the same fact. The existing warning is a boolean, and a view can probably bind to further booleans without a converter. An enumeration with low, inside and high would work too, but it would add a type to express what two flags say, and HasNomPowerRatioWarning has to remain anyway for whatever uses it.

Once the panel states a distance, the question of what it is measured against matters much more. When the subinstallation lacks a complete pair of bounds and the project has no location, the limits method leaves Start and End as they were, initially 0. The warning method does not know this has happened and compares regardless. The result may be a judgement against zero, or against limits that belonged to an earlier selection.

A second example shows the effect. Suppose no source has ever supplied limits and the ratio is 1.1. Today 1.1 is greater than an End of 0, so the warning is raised. If I only added the deviation, the panel would claim the ratio is 1.1 too high, which is nonsense. With the change, missing limits mean a deviation of 0, both side flags false and no warning.

To get there I record in a private field whether the last refresh of the limits found a source. Resetting Start and End to 0 would not help, since 0 is still a number the comparison would accept, and it would alter the values the panel displays. Using NaN as a marker would silence the comparisons but would leak into the displayed range. So the numbers keep their present behaviour, and only the judgement learns that they cannot be trusted.

The field is set to true before the source selection and to false only in a new final branch that runs when neither source applies. A subinstallation with just one of its two bounds set still falls through to the location, exactly as the existing conditions say. I leave that rule alone, because mixing one own bound with one from the location would be a different decision about what the accepted range means.

The constructor is the other gap. It computes the limits and stops, and its comment admits that the warning stays false until something changes. If a subinstallation is already selected when the panel is created, an unacceptable ratio can therefore look fine. Calling the warning refresh straight after the limits closes this. The limits method already reads the selection at that moment, so the constructor relies on no new source of the selection; with nothing selected the result is simply no warning.

The boundaries need care. The present comparisons are strict, so a ratio equal to Start or End is accepted, and I keep them strict in the helper that computes the deviation. A ratio of exactly 1.2 against an End of 1.2 gives 0, and so no side flag and no warning. A ratio that is not a number fails both comparisons, as it does now, and also ends at 0.

Reversed limits are the odd case. With Start at 1.2 and End at 0.8, a ratio of 1.0 is both below Start and above End, and today it raises the warning. The helper tests the lower limit first and returns about minus 0.2, so the warning is still raised and only the low side is marked. I prefer that to having both flags on at once. Since the side flags come from the sign of one number, they can never contradict each other.

Notification order matters, because each of the new setters raises its own event. I assign the deviation first, then the two side flags, and HasNomPowerRatioWarning last. A listener that reacts to the existing warning and then reads the details finds them already up to date. The setters of the new properties are private, since these values are results of the check and nobody outside should be able to make them disagree with it.

Two things remain to be checked elsewhere. If a location is assigned to the project later, the limits are probably picked up only at the next limits refresh, and until then the panel will give no warning instead of a false one. The limit properties can probably also be assigned from outside; such code would not mark limits as available, though I expect none exists. The view will need its own work before the side and the distance appear on screen.

Tests should pin down the limits 0.8 and 1.2 with ratios of 0.7, 0.8, 1.0, 1.2 and 1.25, checking the deviation within a small tolerance together with all three flags. Another should move from a subinstallation with limits to one with none and no location, and expect no warning while Start and End keep their values. A missing ratio should clear everything. The last should build the panel with an unacceptable selection already in place and expect the warning at once.

@@ -2,8 +2,9 @@
  * Info component showing inverter performance limits. Efficiency bounds are read once from global
  * settings. The nominal power ratio range comes from the selected subinstallation or the project
  * location. The displayed range is widened by half the span on each side. A warning flag marks a
- * ratio outside the accepted range. Changes to the selection or to its ratio properties recompute
- * the limits before the warning.
+ * ratio outside the accepted range, together with the side it lies on and its distance from the
+ * crossed limit. Without limits from either source there is no warning. Changes to the selection
+ * or to its ratio properties recompute the limits before the warning.
  */
 using RENMENO.EvbeZa.Common;
 using RENMENO.EvbeZa.Internationalization;
@@ -29,7 +30,15 @@
         private double nomPowerRatioStart;
         private double nomPowerRatioEnd;
         private double nomPowerRatioMaximum;
+        /// <summary>
+        /// False while neither the subinstallation nor the location supplies limits. Start and End
+        /// are then leftovers and must not be used to judge a ratio.
+        /// </summary>
+        private bool hasNomPowerRatioLimits = false;
         private bool hasNomPowerRatioWarning = false;
+        private bool isNomPowerRatioTooLow = false;
+        private bool isNomPowerRatioTooHigh = false;
+        private double nomPowerRatioDeviation;
         private bool showSubinstallation;
 
         #endregion fields
@@ -86,6 +95,42 @@
             }
         }
 
+        /// <summary>True when the ratio lies below the accepted range.</summary>
+        public bool IsNomPowerRatioTooLow
+        {
+            get { return isNomPowerRatioTooLow; }
+            private set
+            {
+                isNomPowerRatioTooLow = value;
+                OnPropertyChanged(() => IsNomPowerRatioTooLow);
+            }
+        }
+
+        /// <summary>True when the ratio lies above the accepted range.</summary>
+        public bool IsNomPowerRatioTooHigh
+        {
+            get { return isNomPowerRatioTooHigh; }
+            private set
+            {
+                isNomPowerRatioTooHigh = value;
+                OnPropertyChanged(() => IsNomPowerRatioTooHigh);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the crossed limit: negative below the accepted range, positive
+        /// above it, 0 when there is no warning.
+        /// </summary>
+        public double NomPowerRatioDeviation
+        {
+            get { return nomPowerRatioDeviation; }
+            private set
+            {
+                nomPowerRatioDeviation = value;
+                OnPropertyChanged(() => NomPowerRatioDeviation);
+            }
+        }
+
         public double InvEffectivenessMinimum
         {
             get { return invEffectivenessMinimum; }
@@ -126,9 +171,10 @@
             InvEffectivenessMinimum = BusinessAccess.GlobalSettingsFacade.GetGlobalSetting().InverterEffectivenessMin;
             InvEffectivenessMaximum = BusinessAccess.GlobalSettingsFacade.GetGlobalSetting().InverterEffectivenessMax;
 
-            // The constructor computes only the limits. HasNomPowerRatioWarning stays false until
-            // the selection or one of its ratio properties changes.
+            // A subinstallation may already be selected, so its ratio is judged right away. The
+            // limits come first, because the warning compares against them.
             RefreshNomPowerRatioLimits();
+            RefreshNomPowerRatioWarning();
         }
 
         #endregion constructors
@@ -146,7 +192,8 @@
         {
             // Source order: the subinstallation's own bounds when both are set, otherwise the
             // location's bounds. With neither available, Start and End keep their previous values,
-            // initially 0.
+            // initially 0, and the limits are marked as missing so that no ratio is judged by them.
+            hasNomPowerRatioLimits = true;
             if (SelectedSubinstallation != null && SelectedSubinstallation.NomPowerRatioMin != null && SelectedSubinstallation.NomPowerRatioMax != null)
             {
                 NomPowerRatioStart = SelectedSubinstallation.NomPowerRatioMin.Value;
@@ -157,6 +204,8 @@
                 NomPowerRatioStart = Model.Location.NomPowerFrom;
                 NomPowerRatioEnd = Model.Location.NomPowerTo;
             }
+            else
+                hasNomPowerRatioLimits = false;
 
             // Start 0.8 and End 1.2 give a span of 0.4, so Minimum becomes 0.6 and Maximum 1.4.
             // Equal bounds give a span of 0 and all four values coincide.
@@ -170,17 +219,29 @@
 
         #region NomPowerRatioWarning
 
+        private double GetNomPowerRatioDeviation(double nomPowerRatio)
+        {
+            // The checks are strict, so a ratio equal to Start or End has no deviation. For
+            // example, against 0.8 to 1.2 a ratio of 1.25 gives about 0.05 and 0.7 about -0.1.
+            if (nomPowerRatio < NomPowerRatioStart)
+                return nomPowerRatio - NomPowerRatioStart;
+            if (nomPowerRatio > NomPowerRatioEnd)
+                return nomPowerRatio - NomPowerRatioEnd;
+            return 0;
+        }
+
         private void RefreshNomPowerRatioWarning()
         {
-            if (SelectedSubinstallation != null && SelectedSubinstallation.NomPowerRatio != null)
-            {
-                double nomPowerRatio = SelectedSubinstallation.NomPowerRatioMeasuredValue.Value.Value;
-                // The check is strict, so a ratio equal to Start or End raises no warning. For
-                // example, 1.25 against 0.8 to 1.2 sets the flag.
-                HasNomPowerRatioWarning = nomPowerRatio < NomPowerRatioStart || nomPowerRatio > NomPowerRatioEnd;
-            }
-            else
-                HasNomPowerRatioWarning = false;
+            // Without limits or without a ratio there is nothing to judge and the deviation stays 0.
+            double deviation = 0;
+            if (hasNomPowerRatioLimits && SelectedSubinstallation != null && SelectedSubinstallation.NomPowerRatio != null)
+                deviation = GetNomPowerRatioDeviation(SelectedSubinstallation.NomPowerRatioMeasuredValue.Value.Value);
+
+            // The warning is set last, so that its listeners already find the matching details.
+            NomPowerRatioDeviation = deviation;
+            IsNomPowerRatioTooLow = deviation < 0;
+            IsNomPowerRatioTooHigh = deviation > 0;
+            HasNomPowerRatioWarning = IsNomPowerRatioTooLow || IsNomPowerRatioTooHigh;
         }
 
         #endregion NomPowerRatioWarning
